Tie the recovery form's controls to the run it has started. Today the employer and Rep can still be changed mid-run, which re-enables Recuperar. Exportar stays enabled after a different Rep is picked, and closing the form drops the connection without asking.

During a run the selection should be locked and both buttons disabled. Any ending, including success, should release the selection and Recuperar; RemoveAviso keeps releasing them too. Exportar should be available only while the recovered Rep is selected. A user closing mid-run should be asked first, and late notifications should not reach a closed form.

The form already has a notion of a run in progress, the `_estaColetando` flag, but very little depends on it. When a run starts, Recuperar and Exportar are disabled and the wait cursor is shown, while the employer and Rep combos stay as they were. The Rep handler then looks only at `cboRep.SelectedIndex`: anything from 0 up enables Recuperar, run or no run. Picking another Rep in the middle of a run is therefore enough to make a second start possible on the same collection manager.

Take an employer with two Reps and a run started on index 0. Under the present lines, moving the combo to index 1 sets `btnRecuperar.Enabled` to true while `_estaColetando` is still true. Under the new lines both combos are disabled from just before `IniciarProcesso` is called, so the user cannot make that change, and Recuperar stays disabled until something releases the form.

The second gap appears after a good run. The success branch sets `btnExportar.Enabled` to true when the total is above 0, and neither selection handler turns it off again. Suppose the run on index 0 brings 25 records and the user then selects index 1. Today Exportar remains enabled beside a Rep this run never touched. The export step probably works from the current selection, so it would be pointed at the wrong Rep.

I want the button to follow the selection, so the form has to remember which employer and Rep the run belonged to. I store the two combo indexes, not the Rep object, because indexes do not depend on the Rep list handing back the same instances each time an employer is reselected. With the same example, index 1 disables Exportar and going back to index 0 enables it again. I am relying on the lists keeping their order while the form is open, which is probably so.

The alternative would be to leave Exportar enabled and quietly pass the remembered Rep. I decide against it because the screen would then show one Rep while exporting another. Disabling the button is plainer, and it costs the user nothing more than selecting the recovered Rep again.

The employer handler needs its own line for this. It disables Recuperar first because the Rep list is about to be rebuilt with no selection, and clearing a combo's items does not reliably raise the Rep handler. Exportar has to be disabled at the same point, otherwise it would survive a change of employer. The Rep handler recomputes both buttons once a Rep is chosen.

Endings are uneven today. Aviso and the three catch blocks in Recuperar each restore the button, the cursor and the flag by hand, while the success branch restores the flag and the cursor but not Recuperar. With a total of 0 and a single Rep, the user is left with Recuperar disabled and no other Rep to select in order to wake it up. I route every ending through one method that clears the flag and releases the selection, so success behaves like the others. The start still goes through the existing confirmation, so a repeated run is not a silent one.

RemoveAviso needs care. At present it enables Recuperar and restores the cursor but leaves `_estaColetando` alone. It is tempting to keep everything locked while the flag is set, but what the manager does after RemoveAviso still has to be checked, and a form that stays locked for good would be worse than one that is released early. So RemoveAviso keeps releasing the controls, now including the combos, and still does not count as the end of the run. A second start remains possible after it, exactly as now.

The failure path must not wipe a good result either. If an Aviso arrives after a success, the present code leaves Exportar enabled. For that reason the ending method does not touch the marker that says there are records to export; only the start of a run clears it and only the success branch sets it. An Aviso after 25 received records still leaves Exportar available for that Rep.

I also move the point where the flag is set. Now it becomes true after `IniciarProcesso` returns. If a notification is handled on the same thread during that call, a success clears the flag and the next line sets it again, leaving the form convinced that a finished run is active. That matters more once closing asks a question based on it. Setting the flag before the call is safe, because the catch blocks, the last of which takes any `Exception`, all clear it through the shared failure method.

Closing is the third gap. With the flag set, the handler calls `EncerrarConexao` immediately, so one stray click on the close button ends a run. I add a Yes/No question naming the Rep, and any answer other than Yes cancels the close. It is limited to `CloseReason.UserClosing`; a Windows shutdown or an application exit should not be held up by a dialog, and those cases keep closing the connection directly. The wording sits in a constant in the form because a new resource entry would mean touching another file, although the other texts here come from `Properties.Resources`.

The run may finish while the question is on screen, since a modal dialog still processes queued calls. The handler therefore tests `_estaColetando` again after the answer. If the success has been processed meanwhile, Yes simply closes the form and `EncerrarConexao` is not called; No leaves the form open with the final total showing.

Closing also sets `_mensagem` to null while the form is still subscribed to the manager. A later notification that fails to reach the label would land in the catch block, which uses that same object to build its dialog. Unsubscribing before the connection is closed stops new notifications, including any raised by the closing itself. One already being delivered on another thread could still slip past, but that window is very small. The same catch block now releases the whole selection, so it cannot leave Recuperar enabled beside locked combos.

The main window creates this form with `new frmRecuperarMulti()`, and the constructor does not change. A test should pin down four things: the combos and both buttons are disabled during a run; Aviso, success and a failed start each release them; Exportar follows the recovered Rep across a change of Rep and of employer; and a user close during a run goes ahead only on Yes. A success with a total of 0 deserves its own case, with Recuperar enabled and Exportar disabled.

@@ -5,8 +5,10 @@
  * its notification event, and fills the employer combo; selecting an employer fills the Rep combo,
  * and selecting a Rep enables Recuperar. After a Yes confirmation, Recuperar starts the run, and
  * later notifications are marshalled to the UI thread to update the labels and, when records
- * arrived, enable Exportar. The _estaColetando flag links the run to FormClosing, which closes the
- * connection only while it is set.
+ * arrived, enable Exportar. The employer and Rep combos are locked while the run goes on, and
+ * Exportar is offered only while the Rep of the latest run is the selected one. The _estaColetando
+ * flag links the run to FormClosing, which asks the user first and closes the connection only while
+ * it is set.
  */
 using System;
 using System.Data;
@@ -37,10 +39,30 @@
         /// </summary>
         private GerenciadorColeta _gerenciadorColeta;
         /// <summary>
-        /// Set only after IniciarProcesso returns without throwing; cleared by a failed start, an
-        /// Aviso notification or a Sucesso result, but not by RemoveAviso.
+        /// Set just before IniciarProcesso is called; cleared by a failed start, an Aviso
+        /// notification or a Sucesso result, but not by RemoveAviso.
         /// </summary>
         private Boolean _estaColetando;
+        /// <summary>
+        /// Combo indexes of the employer and the Rep of the latest run; -1 before the first run.
+        /// </summary>
+        private int _indexEmpregadorColeta;
+        private int _indexRepColeta;
+        /// <summary>
+        /// Desc of the Rep of the latest run, shown in the closing question.
+        /// </summary>
+        private string _descRepColeta;
+        /// <summary>
+        /// Set by a Sucesso result with at least one record; cleared only when a new run starts, so
+        /// an Aviso that follows a success does not take Exportar away.
+        /// </summary>
+        private Boolean _temMarcacoesParaExportar;
+        /// <summary>
+        /// Question shown when the user closes the form during a run; {0} is the Rep description.
+        /// </summary>
+        private const string MsgConfirmarFechamento =
+            "A recuperação das marcações do Rep {0} ainda está em andamento.\n" +
+            "Deseja encerrar a conexão e fechar a tela?";
         /// <summary>
         /// Detail text for lblCodErro; emptied at the start of each Recuperar and by
         /// InitializarClasses.
@@ -70,12 +92,25 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when the user closes the form during a run; any answer but Yes
+        /// keeps it open. Other close reasons, such as a Windows shutdown, are never held up.
         /// If Load never ran, _gerenciadorColeta is null and no connection is closed.
         /// </summary>
         private void frmRecuperar_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_estaColetando && e.CloseReason == CloseReason.UserClosing && !ConfirmarFechamento())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (_gerenciadorColeta != null)
             {
+                // Unsubscribed first, so that neither closing the connection nor a late
+                // notification reaches a form that is going away.
+                _gerenciadorColeta.OnNotificarParaUsuario -= gerenciadorColeta_OnNotificarParaUsuario;
+
+                // Tested again because the run may have ended while the question was open.
                 if (_estaColetando)
                 {
                     _gerenciadorColeta.EncerrarConexao();
@@ -134,8 +169,10 @@
             try
             {
                 // Disabled first because the Rep list is about to be rebuilt with no selection;
-                // cboRep_SelectedIndexChanged re-enables it once a Rep is chosen.
+                // cboRep_SelectedIndexChanged re-enables it once a Rep is chosen. Exportar follows
+                // the same path, as it depends on the selected Rep too.
                 btnRecuperar.Enabled = false;
+                btnExportar.Enabled = false;
                 if (cboMainEmpregador.Items.Count > 0)
                 {
                     var empregadorEnt = (Bi.Entidade.Empregador)cboMainEmpregador.SelectedItem;
@@ -162,15 +199,81 @@
 
         private void cboRep_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboRep.SelectedIndex >= 0)
-            {
-                btnRecuperar.Enabled = true;
-
-            }
-            else
-            {
-                btnRecuperar.Enabled = false;
-            }
+            AtualizarBotoes();
+        }
+
+        /// <summary>
+        /// Derives both buttons from the selection: Recuperar needs a selected Rep, Exportar needs
+        /// the selected employer and Rep to be those of the latest run and that run to have
+        /// brought records. Not to be called while the selection is locked.
+        /// </summary>
+        private void AtualizarBotoes()
+        {
+            btnRecuperar.Enabled = cboRep.SelectedIndex >= 0;
+            btnExportar.Enabled = _temMarcacoesParaExportar &&
+                                  cboMainEmpregador.SelectedIndex == _indexEmpregadorColeta &&
+                                  cboRep.SelectedIndex == _indexRepColeta;
+        }
+
+        /// <summary>
+        /// Binds the run to the selected employer and Rep, marks the form as collecting and locks
+        /// the selection. Expects a Rep to be selected, which btnRecuperar_Click has checked.
+        /// </summary>
+        private void IniciarColeta()
+        {
+            _indexEmpregadorColeta = cboMainEmpregador.SelectedIndex;
+            _indexRepColeta = cboRep.SelectedIndex;
+            _descRepColeta = ((RepBase)cboRep.SelectedItem).Desc;
+            _temMarcacoesParaExportar = false;
+            _estaColetando = true;
+
+            cboMainEmpregador.Enabled = false;
+            cboRep.Enabled = false;
+            btnRecuperar.Enabled = false;
+            btnExportar.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Common ending of a run, whether it succeeded, failed or never got started.
+        /// </summary>
+        private void FinalizarColeta()
+        {
+            _estaColetando = false;
+            LiberarSelecao();
+        }
+
+        /// <summary>
+        /// Gives the combos, the buttons and the cursor back to the user without changing
+        /// _estaColetando.
+        /// </summary>
+        private void LiberarSelecao()
+        {
+            Cursor = Cursors.Default;
+            cboMainEmpregador.Enabled = true;
+            cboRep.Enabled = true;
+            AtualizarBotoes();
+        }
+
+        /// <summary>
+        /// Ends a run whose start threw an exception and shows the communication failure in red.
+        /// </summary>
+        private void MostrarFalhaInicio()
+        {
+            FinalizarColeta();
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.Text = Properties.Resources.msgFALHA_COMUNICACAO;
+        }
+
+        /// <summary>
+        /// Returns true only when the user answers Yes to ending the run and closing the form.
+        /// </summary>
+        private Boolean ConfirmarFechamento()
+        {
+            var frmMsg = new frmMensagem();
+            SetarMensagem(Text, string.Format(MsgConfirmarFechamento, _descRepColeta), TipoMensagem.Confirmacao);
+            DialogResult dlgr = frmMsg.ShowDialog(_mensagem, this);
+            return dlgr.Equals(DialogResult.Yes);
         }
 
         /// <summary>
@@ -185,6 +288,10 @@
             lblCodErro.Visible = false;
             _msgErro = "";
             _estaColetando = false;
+            _indexEmpregadorColeta = -1;
+            _indexRepColeta = -1;
+            _descRepColeta = "";
+            _temMarcacoesParaExportar = false;
             _gerenciadorColeta = new GerenciadorColeta();
         }
 
@@ -320,19 +427,18 @@
                         break;
                     }
                 case EnumEstadoNotificacaoParaUsuario.Aviso:
+                    FinalizarColeta();
                     lblStatus.ForeColor = Color.Red;
-                    btnRecuperar.Enabled = true;
                     lblCodErro.Visible = true;
                     _msgErro = msgParaUsuario;
                     lblCodErro.Text = Properties.Resources.msgCOD_ERRO + " " + _msgErro;
                     msgParaUsuario = Properties.Resources.msgFALHA_COMUNICACAO;
-                    Cursor = Cursors.Default;
-                    _estaColetando = false;
                     break;
                 case EnumEstadoNotificacaoParaUsuario.RemoveAviso:
+                    // Releases the controls but is not an ending: _estaColetando keeps its value,
+                    // so closing the form still takes care of the connection.
                     lblStatus.ForeColor = grbMonitor.ForeColor;
-                    btnRecuperar.Enabled = true;
-                    Cursor = Cursors.Default;
+                    LiberarSelecao();
                     break;
             }
             // Runs for every state, so the status ends up showing e.Msg, except after Aviso, which
@@ -341,18 +447,19 @@
 
             // Checked separately from the switch: a success result replaces the status with the
             // received total; with a total of 0 the text shows 0 and Exportar stays disabled,
-            // while any positive total adds the two instruction lines and enables it.
+            // while any positive total adds the two instruction lines and enables it for the Rep
+            // of the run.
             if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.Sucesso)
             {
-                _estaColetando = false;
-                Cursor = Cursors.Default;
+                // Set before the ending, which derives the state of Exportar from it.
+                _temMarcacoesParaExportar = _gerenciadorColeta.TotBilhetesRecebidos > 0;
+                FinalizarColeta();
                 lblStatus.Text = Properties.Resources.msgTOT_MARCACOES_RECUPERADAS +
                                        " " + _gerenciadorColeta.TotBilhetesRecebidos;
-                if (_gerenciadorColeta.TotBilhetesRecebidos > 0)
+                if (_temMarcacoesParaExportar)
                 {
                     lblStatus.Text += "\n" + Properties.Resources.msgCLICAR_BOTAO_RECUPERAR_1;
                     lblStatus.Text += "\n" + Properties.Resources.msgCLICAR_BOTAO_RECUPERAR_2;
-                    btnExportar.Enabled = true;
                 }
             }
         }
@@ -370,28 +477,20 @@
             _msgErro = "";
             lblStatus.Refresh();
 
-            // Passed to IniciarProcesso together with 0; both buttons are disabled and a wait
-            // cursor shown until a notification or an exception restores them.
+            // Passed to IniciarProcesso together with 0.
             var deletarMarcacoes = true;
-            btnRecuperar.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            btnExportar.Enabled = false;
+            // Called before IniciarProcesso, so that a notification handled during that call is not
+            // overwritten when it returns. The selection stays locked and the wait cursor shown
+            // until a notification or an exception releases them.
+            IniciarColeta();
             try
             {
                 _gerenciadorColeta.IniciarProcesso(deletarMarcacoes, 0);
-                // Set only after a successful start, so a throwing IniciarProcesso never marks the
-                // form as collecting.
-                _estaColetando = true;
             }
             catch (System.Net.Sockets.SocketException exCnx)
             {
-                btnRecuperar.Enabled = true;
-                Cursor = Cursors.Default;
-                _estaColetando = false;
-
+                MostrarFalhaInicio();
                 lblCodErro.Visible = true;
-                lblStatus.Text = Properties.Resources.msgFALHA_COMUNICACAO;
-                lblStatus.ForeColor = Color.Red;
 
                 // Standard Winsock codes: 10060 is a timeout (its message gets a newline as format
                 // argument {0}), 10061 a refused connection, 10058 a shut-down socket; any other
@@ -409,12 +508,7 @@
             catch (AppBrimenoException ex)
             {
                 //trata excessões de comunicação do serviço -------------
-                btnRecuperar.Enabled = true;
-                Cursor = Cursors.Default;
-                _estaColetando = false;
-
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Properties.Resources.msgFALHA_COMUNICACAO;
+                MostrarFalhaInicio();
 
                 // The "Politica Erro Tratado" result is ignored, so this branch always shows its
                 // dialog instead of rethrowing.
@@ -429,12 +523,7 @@
             }
             catch (Exception ex)
             {
-                btnRecuperar.Enabled = true;
-                Cursor = Cursors.Default;
-                _estaColetando = false;
-
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Properties.Resources.msgFALHA_COMUNICACAO;
+                MostrarFalhaInicio();
                 var rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
                 if (rethrow)
                 {
@@ -482,8 +571,9 @@
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                btnRecuperar.Enabled = true;
+                // The whole selection is released, so Recuperar is never enabled beside locked
+                // combos.
+                LiberarSelecao();
                 var rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
                 if (rethrow)
                 {
